Anyone loading an order's line items can pass a "criteria" object, but it has no effect: every item of the order comes back, and callers must load everything and sort it out themselves. Let criteria narrow the result by productId, statusId, calculatedProductPartId and productMetaType, combined with "and". Each field takes one value or an array meaning "any of these". An unset or blank field restricts nothing; an array without usable values matches no item. Without criteria the query stays the same. A narrowed load must also be right when the same object has already loaded items.

createSql looks for a "criteria" field on info and casts it to IBizObj, so the intent to support criteria is plainly there. The WHERE clause, though, consists of orderId=@orderId and goes straight on to ORDER BY idx. Whatever a caller puts into criteria, the statement is the same and every line item of the order comes back. That is worse than having no such field, because a caller who sets statusId gets a full list and no sign that the request was ignored.

Two places could do the narrowing: the SQL or the loop that reads the rows. I choose the SQL. Filtering in the loop would still transfer every row with its joined text columns, and any row limit in the loop would have to be taught to count only the rows that match. With the condition in the WHERE clause, the reader only ever delivers matching rows.

I keep the supported fields to a fixed table that pairs a criteria name with a column: productId with o.productId, statusId with o.statusId, calculatedProductPartId with o.calculatedProductPartId, and productMetaType with a.metaType. A name outside the table is ignored, as every name is today. I prefer the fixed table to turning arbitrary field names into columns, because the column text then comes only from constants and the set of supported filters can be read in one spot. All values travel as parameters.

Each field may hold one value or an array. "Any of these statuses" is the obvious next question after "this status", and supporting it costs almost nothing if a single value is treated as an array of one. Both cases then produce the same form, column IN (...), with one numbered parameter per value. I test for Array and not for a general list interface, because IBizObjList values already have a meaning in the parameter code, where they are sent as their Xml, and I do not want to blur that.

Take an order with three items whose statusId values are 1, 2 and 2, and criteria with statusId 2. Under the present lines the condition is only orderId=@orderId, and all three items come back. Under the new lines the clause gains AND o.statusId IN (@criteria_statusId_0) with 2 bound to it, and two items come back. If statusId is an array holding 1 and 2, the text becomes IN (@criteria_statusId_0,@criteria_statusId_1) and all three match.

Blank values need a decision. A criteria object with a fixed definition probably reports every one of its fields as contained, set or not, so containsField alone is not enough to tell whether the caller wants a restriction. A null, DBNull or zero-length value therefore means "any" and adds no condition. A numeric field that reads as 0 when it is unset would still be taken as a filter on 0; whether such definitions exist still has to be checked.

An array is different, because passing one is a deliberate act. Blank elements inside it are skipped, and if nothing usable remains the condition becomes AND 1=0, so no item matches. The alternative, dropping the condition, would turn "none of these" into "everything", which is the kind of silent widening this work is meant to end. It also avoids emitting an empty IN (), which SQL Server rejects as a syntax error.

For the parameter types I do not want to guess. addParameter needs a type nickname, and the only one I can rely on for this query is the UniqueIdentifier used for orderId; nothing in the select tells me whether statusId is a number or something else. For criteria I build a SqlParameter from name and value and let the provider infer the type. A Guid, an int or a string each get a sensible type that way, and the server converts a string when it compares it with a unique identifier column.

The conversion of business objects and lists to Xml and of null to DBNull currently stands twice, once in execute for @orderId and once in addParameter. Criteria values would be a third copy. I move the conversion into one helper and let execute bind orderId through addParameter, which reads with the same "externalTrusted" access and uses the same parameter name and nickname. The one difference is that the explicit size of 0 goes away, and size has no meaning for a fixed-length type such as UniqueIdentifier.

The cast of criteria changes from IBizObj to INameAddressSupport. That is the type addParameter already reads fields from, and it offers the containsField and two-argument get that I need. It also admits a simple field container that is not a business object. Business objects probably implement this interface, but that has to be confirmed, since one that does not would end up as null and be ignored just as it is now.

Filtering also makes an existing hazard in format more pressing. It creates a new list on each call, but the lines there leave LastNodeKey and the current object alone. Row handling probably starts a new item only when the row's key differs from LastNodeKey. Suppose one load of an order ends on item C and the next asks, through criteria, for a status that only C has. The first and only row then carries the remembered key, is taken as a repeat, and the list comes back empty.

So format clears LastNodeKey and m_currentBizObj before it reads anything. In the example the key is null when C arrives, C counts as new, and the list holds one item. If the base class already clears these while mapping fields, the two assignments do no harm. A new formatter per call would achieve the same, but the field is protected and there is a single shared instance by design, so I leave that arrangement as it is.

Two effects deserve a remark. A productMetaType filter compares a column that comes from an outer join, so an item without an article row has null there and drops out; that is right for such a request, and I note it beside the criteria lookup. And without criteria the statement should stay exactly as it is, whitespace included, because it is also handed back to the caller as text. I therefore split the literal so that the two halves join up to the same characters.

Tests should pin down the SQL text and the parameters together. Without criteria, and with criteria whose fields are all blank, the text equals today's and only @orderId is bound. One value gives one numbered parameter, an array with a null between two values gives parameters 0 and 1, and an empty array gives the 1=0 condition. Two fields set at once must both appear. A last test loads a one-item order twice through the same object and expects one item both times.

@@ -6,7 +6,11 @@
  * productFormatter to fill the item's "product" field. When an error message starts with "General
  * network error", the loop releases the connection and tries again, up to the connection item's
  * retryCount. A single formatter instance is shared by every call on this object and keeps its
- * list and current object between rows.
+ * list and current object between rows; format clears them at the start of each load.
+ *
+ * An optional "criteria" field on info narrows the items by productId, statusId,
+ * calculatedProductPartId and productMetaType. Each of these holds one value or an array of
+ * accepted values, and an item must satisfy all the fields that are set.
  */
 using System;
 using System.Data;
@@ -40,9 +44,6 @@
 						,out IDbCommand cmdx)
 		{
 			IConnectionItem connItem = null;
-			SqlDbType paramType;
-			IDbDataParameter parameter;
-			object parameterValue;
 			int retryCount = 0, retryNum=0;
 			sqql = "";
 			SqlCommand cmd = null;
@@ -67,14 +68,8 @@
 					// "_sqql" field.
 					if(info.containsField("_sqql"))info.put("_sqql",sqql);
 
-					paramType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("UniqueIdentifier");
-					parameter = cmd.Parameters.Add("@orderId",paramType,0);
-					// The value is read with "externalTrusted" access, and business objects and
-					// lists are sent as their Xml.
-					parameterValue = info.get("orderId", "externalTrusted");
-					if(parameterValue is IBizObj) parameterValue = ((IBizObj)parameterValue).Xml;
-					else if(parameterValue is IBizObjList) parameterValue = ((IBizObjList)parameterValue).Xml;
-					parameter.Value = (parameterValue == null) ?DBNull.Value:parameterValue;
+					// createSql has already bound the criteria values; only the order is left.
+					addParameter(cmd,"orderId","orderId","UniqueIdentifier",info);
 
 					try
 					{
@@ -118,17 +113,94 @@
 		}
 
 		/// <summary>
-		/// Adds parameter "@" + dbName typed from a nickname, reading info field name and
-		/// converting business objects the same way execute does.
+		/// Adds parameter "@" + dbName typed from a nickname. The value is info field name, read
+		/// with "externalTrusted" access and converted by toParameterValue.
 		/// </summary>
 		protected void addParameter(SqlCommand cmd, string name,string dbName,string paramTypeStr,INameAddressSupport info)
 		{
 			SqlDbType paramType = (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName(paramTypeStr);
 			IDbDataParameter parameter = cmd.Parameters.Add("@"+dbName,paramType);
-			object value = info.get(name, "externalTrusted");
+			parameter.Value = toParameterValue(info.get(name, "externalTrusted"));
+		}
+
+		/// <summary>
+		/// Business objects and lists are sent as their Xml, and null is sent as DBNull.
+		/// </summary>
+		protected static object toParameterValue(object value)
+		{
 			if(value is IBizObj) value = ((IBizObj)value).Xml;
 			else if(value is IBizObjList) value = ((IBizObjList)value).Xml;
-			parameter.Value = (value == null) ?DBNull.Value:value;
+			return (value == null) ?DBNull.Value:value;
+		}
+
+		/// <summary>
+		/// The criteria fields that narrow the result, each with the column it is compared to.
+		/// </summary>
+		protected static readonly string[,] m_criteriaColumns = new string[,]
+		{
+			{"productId","o.productId"},
+			{"statusId","o.statusId"},
+			{"calculatedProductPartId","o.calculatedProductPartId"},
+			{"productMetaType","a.metaType"}
+		};
+
+		/// <summary>
+		/// True for a criteria value that was never filled in.
+		/// </summary>
+		protected static bool isBlank(object value)
+		{
+			return value == null || value is DBNull || value.ToString().Length==0;
+		}
+
+		/// <summary>
+		/// Appends one AND condition for each field of m_criteriaColumns that criteria restricts.
+		/// Other fields of criteria are ignored.
+		/// </summary>
+		protected void appendCriteria(StringBuilder sbQuery, INameAddressSupport criteria, SqlCommand cmd)
+		{
+			if(criteria == null) return;
+
+			for(int i=0; i<m_criteriaColumns.GetLength(0); i++)
+			{
+				string name = m_criteriaColumns[i,0];
+				if(!criteria.containsField(name)) continue;
+
+				object value = criteria.get(name, "externalTrusted");
+				Array values = value as Array;
+				if(values == null)
+				{
+					// A field can be present without having been set; that means "any value".
+					if(isBlank(value)) continue;
+					values = new object[]{value};
+				}
+				appendCondition(sbQuery,m_criteriaColumns[i,1],"@criteria_"+name,values,cmd);
+			}
+		}
+
+		/// <summary>
+		/// Appends "AND column IN (...)" with one parameter per value, numbered from 0, so
+		/// statusId gives @criteria_statusId_0, @criteria_statusId_1 and so on.
+		/// </summary>
+		protected void appendCondition(StringBuilder sbQuery, string column, string paramName, Array values, SqlCommand cmd)
+		{
+			StringBuilder sbNames = new StringBuilder();
+			int count = 0;
+			foreach(object value in values)
+			{
+				if(isBlank(value)) continue;
+				string numberedName = paramName+"_"+count;
+				// The provider infers the parameter type from the value.
+				cmd.Parameters.Add(new SqlParameter(numberedName,toParameterValue(value)));
+				if(count > 0) sbNames.Append(",");
+				sbNames.Append(numberedName);
+				count++;
+			}
+
+			// An array without usable values accepts nothing, so no item may match.
+			if(count == 0)
+				sbQuery.Append("\t\t\tAND 1=0 \n");
+			else
+				sbQuery.Append("\t\t\tAND ").Append(column).Append(" IN (").Append(sbNames.ToString()).Append(") \n");
 		}
 
 		/// <summary>
@@ -138,8 +210,10 @@
 		protected string createSql(INameAddressSupport info, SqlCommand cmd)
 		{
 			StringBuilder sbQuery = new StringBuilder(512);
-			IBizObj criteria = null;
-			if(info.containsField("criteria")) criteria = info.get("criteria") as IBizObj;
+			// A productMetaType criterion also drops the items whose article row is missing, since
+			// their joined metaType is null.
+			INameAddressSupport criteria = null;
+			if(info.containsField("criteria")) criteria = info.get("criteria") as INameAddressSupport;
 
 
 			sbQuery.Append(@"
@@ -157,7 +231,10 @@
 			LEFT OUTER JOIN eComProducts p on o.productId=p.id
 		WHERE 
 			orderId=@orderId 
-		ORDER BY idx
+");
+			// Without criteria the two literals join up to the plain query for the whole order.
+			appendCriteria(sbQuery,criteria,cmd);
+			sbQuery.Append(@"		ORDER BY idx
 	");
 			// The resource manager resolves the text against info, wrapped as a dictionary, before
 			// it becomes the command text.
@@ -197,6 +274,11 @@
 				if (info.containsField("_maxRows")) maxRows = (int) info.get("_maxRows");
 				fieldsMapped = false;
 				m_list = App.bizObjMgr.createList("eComSalesOrderItem");
+				// The formatter is shared by every load. A key left from an earlier load would make
+				// the first row look like a repeat when it is the same item, as happens easily when
+				// criteria narrow an order that was loaded before.
+				LastNodeKey = null;
+				m_currentBizObj = null;
 				if(m_bizObjDefinition==null) m_bizObjDefinition = m_list.objectType;
 				count = 0;
 
